Setting up the POS sale input form is one long run of control lookups ending in event wiring. The default scheme button is fetched after the selectors, far from the other scheme controls, and the subscriptions rely on a lookup many lines earlier. Please arrange the setup by the parts of the form: scheme controls together, then date and time, then selectors, with event wiring as its own last step. Field names, control names and the two subscribed events must stay as they are.

Today InitializeAction does everything in a single body. It fetches the scheme panel, grid and buttons, moves on to the dates and times, then stypePanel and the selectors, then goes back to the scheme area for defaultScheme. After that it finds the confirm button, casts the action and subscribes two clicks. Nothing in the body marks where one part of the form stops and the next begins, so anyone adding a control has to work out the right spot by reading the whole run.

The stray defaultScheme is the clearest symptom. It sits directly after EFullName, while saveAsScheme, delectScheme and showScheme are fetched at the top. The ordering rule for TimeEnable is the other weak point: the comment speaks of "the lookup above", but that lookup is separated from the subscription by the selectors, defaultScheme, the confirm button and the cast. The rule is real, since subscribing on a null TimeEnable throws, yet it is easy to break when lines are moved around.

I want InitializeAction to read as a short outline of four calls: FindSchemeControls, FindPeriodControls, FindSelectorControls and HookEvents. Each of the first three fills the fields of one area, and the last does the wiring. That puts the ordering rule in one place, where all the steps can be seen together, and the comment there can name the step that sets TimeEnable. I considered only adding section comments to the existing body, but they would leave the dependency stretched over the same distance. A table of names and fields would lose the typed GetControl calls for little gain.

The confirm button stays a local. Only the wiring needs it, so its lookup belongs in HookEvents, next to its subscription, and no new field is required. The action cast goes there too, after the button lookup and before both subscriptions, which is the sequence it has now. The new methods are private, so the form offers nothing new to other classes, and every internal field keeps its name and type.

The one ordering difference is defaultScheme. At present it is fetched after EFullName and just before "__button1"; with the new arrangement it is fetched straight after showScheme and before StartDate. The field ends up holding the same control, because the call and the name "defaultScheme" are identical. This assumes GetControl is a plain lookup by name that does not depend on earlier calls, which is probably so but still has to be checked.

Failure cases come out alike. If Action holds something other than a PosSalerSaleInputAction, the cast throws InvalidCastException before either click is subscribed, both now and afterwards. If the TimeEnable field were null, the first subscription would throw NullReferenceException and btnConfirm would never get its handler, again in both arrangements. With a complete layout and the right action, TimeEnable.Click gets doTimeEnableClick first and btnConfirm.Click gets doConfirm second, exactly as before.

Two comments have to follow the code. The header describes all of this as the work of one method and says the date, time and selector controls get no handlers "in this method", so it should describe the steps instead. The note beside the TimeEnable subscription should point at FindPeriodControls rather than at a lookup above it. A test worth having would run the setup against a complete layout, check that every internal field is filled, defaultScheme included, and check that clicking the checkbox and the confirm button each reaches its action method once.

@@ -1,8 +1,9 @@
 /*
- * Fetches the scheme panel and its buttons, a date range, time editors with a TimeEnable checkbox,
- * and four selectors into internal fields. Only after every lookup does it cast the action and
- * subscribe exactly two events: the checkbox click and the confirm button. The date, time and
- * selector controls get no handlers in this method.
+ * Sets the form up in steps, one per part of the form: the scheme panel with its grid and buttons,
+ * the date range and time editors with the TimeEnable checkbox, and the four selectors, all into
+ * internal fields. Only after these lookups does HookEvents find the confirm button, cast the
+ * action and subscribe exactly two events: the checkbox click and the confirm button. The date,
+ * time and selector controls get no handlers in this class.
  */
 using Galbenia.Windows.Controls;
 using CarpaClient;
@@ -29,11 +30,25 @@
 
         protected override void InitializeAction()
         {
+            FindSchemeControls();
+            FindPeriodControls();
+            FindSelectorControls();
+            // Must stay last: it subscribes to TimeEnable, which FindPeriodControls sets.
+            HookEvents();
+        }
+
+        private void FindSchemeControls()
+        {
             schemePanel = GetControl<VPanel>("schemePanel");
             SchemeGrid = GetControl<DataGrid>("SchemeGrid");
             saveAsScheme = GetControl<Button>("saveAsScheme");
             delectScheme = GetControl<Button>("delectScheme");
             showScheme = GetControl<SpeedButton>("showScheme");
+            defaultScheme = GetControl<Button>("defaultScheme");
+        }
+
+        private void FindPeriodControls()
+        {
             StartDate = GetControl<DateEdit>("StartDate");
             EndDate = GetControl<DateEdit>("EndDate");
             StartTime = GetControl<TimeEdit>("StartTime");
@@ -41,17 +56,24 @@
             // TimeEnable is kept as a field, not a local, so the checkbox stays reachable from the
             // form after setup.
             TimeEnable = GetControl<CheckBox>("TimeEnable");
+        }
+
+        private void FindSelectorControls()
+        {
             stypePanel = GetControl<HPanel>("stypePanel");
             stypeFullName = GetControl<XWSelectorEdit>("stypeFullName");
             ktypeFullName = GetControl<XWSelectorEdit>("ktypeFullName");
             posFullName = GetControl<XWSelectorEdit>("posFullName");
             EFullName = GetControl<XWSelectorEdit>("EFullName");
-            defaultScheme = GetControl<Button>("defaultScheme");
+        }
+
+        private void HookEvents()
+        {
             // The confirm button is looked up by its generic name and kept only as a local.
             Button btnConfirm = GetControl<Button>("__button1");
             PosSalerSaleInputAction action = (PosSalerSaleInputAction)Action;
-            // This subscription must come after the lookup above; subscribing while TimeEnable is
-            // still null would throw NullReferenceException.
+            // This subscription must come after FindPeriodControls; subscribing while TimeEnable
+            // is still null would throw NullReferenceException.
             TimeEnable.Click += action.doTimeEnableClick;
             btnConfirm.Click += action.doConfirm;
         }
